The main camera has a CRT effect, but nothing can switch it on. It is only ever switched off, when the camera is enabled. Gameplay code should be able to show the CRT effect for a chosen number of seconds, the same way it can fire the glitch. A repeat call should restart the timer, not stack a second one.

Today `AnimateGlitch` cancels every tween on the camera object, so a timed CRT effect would be cut short by the next glitch. The two effects need to run independently.

Pausing the game, or hiding the camera, should cleanly stop both effects, including any fade or timer still pending. Starting a glitch should stop only an earlier glitch, not unrelated tweens on the camera.

`MainCamera` owns two screen effects, `GlitchEffect` and `CRT`, and each has a completion method that disables it. `OnEnable` calls both completion methods, so both effects always start off. The glitch also has a way in: `AnimateGlitch` enables it and runs a `LeanTween.value` tween from 1.5 to 0.5 over 1.8 s. That tween writes `intensity` on every update and calls `GlitchEffectComplete` at the end. The CRT side has only the "off" half. `CRTEffectComplete` exists, but no method ever sets `CRT.enabled` to true, so the component can only be switched on from outside and never switches itself off again.

The obvious fix is to copy `AnimateGlitch` for the CRT. The comment above the cancel call shows why that fails. `LeanTween.cancel(gameObject)` cancels every tween on the object, not just the previous glitch. Suppose a timed CRT effect ran as a LeanTween tween on the same object, and a glitch fired halfway through. The CRT timer would be thrown away and `CRTEffectComplete` would never run, leaving the CRT effect on for good. Pin the two effects to each other with a blanket cancel and that bug follows automatically.

So each effect needs to remember its own tween. I am adding two integer fields, `glitchTweenId` and `crtTweenId`, that hold the LeanTween id of the running tween or -1 when none runs. `AnimateGlitch` now cancels only `glitchTweenId` through `LeanTween.cancel(gameObject, id)` and stores the `.id` of the new `LTDescr`. The "two glitch fades never overlap" promise still holds, but the comment has to change, because it no longer cancels every tween. The 1.5 → 0.5 over 1.8 s fade itself stays exactly as it is.

For the CRT I am adding a public `AnimateCRT(float duration)`. It enables the component, cancels an earlier CRT timer if one is tracked, and schedules `CRTEffectComplete` with `LeanTween.delayedCall(gameObject, duration, ...)`, keeping the returned id. The CRT component has no intensity I can rely on from here, so a plain delayed switch-off is the honest shape. It still runs through LeanTween, so pausing and cancelling work the same way as for the glitch. A float parameter also lets the method be wired from inspector events if that is how callers end up using it.

Both completion methods now reset their id to -1 before disabling the component. That way a finished tween never leaves a stale id behind for a later cancel to chase. Two small helpers, `StopGlitch` and `StopCRT`, cancel the tracked tween if there is one and then call the matching completion method. That is the single "turn it off now" path for each effect.

The pause branch of `HandleOnStateChange` used to enable the blur and disable `GlitchEffect`, and nothing more. The fade tween kept running underneath it, writing intensity into a disabled component and firing `GlitchEffectComplete` later. If the game time scale is zero while paused, which is probably the case, the tween would sit frozen until unpause and then finish. Either way it is a leftover. The branch now calls `StopGlitch` and `StopCRT`, so the blurred pause frame is clean and no timer is left pending. This is a change callers may notice: pausing now also switches off a CRT effect that was on. This is intended, since the paused view is meant to be just the blur.

Hiding the camera needs the same care. The main-menu branch calls `gameObject.SetActive(false)`. Tweens tied to the object are probably still tracked by LeanTween while it is inactive, and `OnEnable` later only disables the components without cancelling anything. A pending glitch fade could then fire its completion after the camera comes back. A new `OnDisable` calls both stop helpers, so hiding the camera drops any pending fade or timer. Unity also calls `OnDisable` before `OnDestroy`, so a destroyed camera cancels its tweens too. `OnEnable` keeps calling the two completion methods as before; with ids already at -1 that is harmless, and the "effects always start off" comment stays true.

Edge cases. Calling `AnimateCRT` twice in a row restarts the timer from the second call, because the first id is cancelled before the new one is stored. A duration of zero or less turns the effect off at once through `StopCRT`, instead of enabling it for a single frame. `AnimateGlitch` during a CRT effect no longer touches the CRT timer, and `AnimateCRT` never touches the glitch. The blanket cancel used to also kill any other tween another script had put on the camera object. Now those are left alone, which is the one behaviour difference for existing glitch callers. Nothing here touches the `Camera` or `AudioListener` enabling, so anything that finds the main camera by its "MainCamera" tag among enabled cameras keeps working as today.

A worked example, assuming LeanTween's default linear ease. Call `AnimateGlitch`, then 0.5 s later call `AnimateCRT(3f)`. At that point the glitch intensity is about 1.5 − 1.0 × 0.5 / 1.8 ≈ 1.22. Under the new code the glitch fade keeps going, reaches 0.5 at 1.8 s and disables itself, while the CRT stays on until 3.5 s. A copy-paste version built on the old blanket cancel would behave differently when the order is reversed. Starting the CRT first and the glitch 0.5 s later would cancel the CRT timer, leaving `CRT.enabled` true indefinitely. Second example: pause 1.0 s into a glitch. Today the glitch component goes off but its tween lives on and calls `GlitchEffectComplete` at 1.8 s of tweened time. With the change, the tween is cancelled at the pause and `glitchTweenId` is back to -1 immediately.

A test should pin down four things. A second glitch cancels the first glitch's tween but not a running CRT timer. `AnimateCRT(d)` leaves `CRT.enabled` true until d seconds have passed and false afterwards. A repeat call restarts that window. Entering `GameState.PAUSED` or deactivating the camera leaves both components disabled with no pending LeanTween callbacks on the object.

@@ -10,6 +10,11 @@
 
     BlurOptimized blur;
     public GameObject mainCameraRoot;
+
+    // LeanTween ids of the running glitch fade and CRT timer, or -1 when none is running. Each
+    // effect tracks its own tween so starting one never cuts the other short.
+    int glitchTweenId = -1;
+    int crtTweenId = -1;
 
     void Awake()
     {
@@ -27,27 +32,77 @@
         CRTEffectComplete();
     }
 
+    void OnDisable()
+    {
+        // A hidden or destroyed camera must not be left with a glitch fade or CRT timer pending.
+        StopGlitch();
+        StopCRT();
+    }
+
     void GlitchEffectComplete()
     {
+        glitchTweenId = -1;
         gameObject.GetComponent<GlitchEffect>().enabled = false;
     }
 
     void CRTEffectComplete()
     {
+        crtTweenId = -1;
         gameObject.GetComponent<CRT>().enabled = false;
+    }
+
+    // Cancels a pending glitch fade, if any, and switches the glitch effect off.
+    void StopGlitch()
+    {
+        if (glitchTweenId != -1)
+        {
+            LeanTween.cancel(gameObject, glitchTweenId);
+        }
+        GlitchEffectComplete();
+    }
+
+    // Cancels a pending CRT timer, if any, and switches the CRT effect off.
+    void StopCRT()
+    {
+        if (crtTweenId != -1)
+        {
+            LeanTween.cancel(gameObject, crtTweenId);
+        }
+        CRTEffectComplete();
+    }
+
+    // Shows the CRT effect for the given number of seconds, then disables it. Calling it again
+    // while the effect is on restarts the timer instead of stacking a second one, and a running
+    // glitch fade is left alone. A duration of zero or less switches the effect off at once.
+    public void AnimateCRT(float duration)
+    {
+        if (duration <= 0f)
+        {
+            StopCRT();
+            return;
+        }
+        gameObject.GetComponent<CRT>().enabled = true;
+        if (crtTweenId != -1)
+        {
+            LeanTween.cancel(gameObject, crtTweenId);
+        }
+        crtTweenId = LeanTween.delayedCall(gameObject, duration, CRTEffectComplete).id;
     }
 
     public void AnimateGlitch()
     {
         GlitchEffect glitch = gameObject.GetComponent<GlitchEffect>();
         glitch.enabled = true;
-        // Cancels every tween on this object, including an earlier glitch, so two glitch fades
-        // never overlap.
-        LeanTween.cancel(gameObject);
+        // Cancels only an earlier glitch fade, so two glitch fades never overlap while a running
+        // CRT timer keeps its own timing.
+        if (glitchTweenId != -1)
+        {
+            LeanTween.cancel(gameObject, glitchTweenId);
+        }
         // Intensity fades from 1.5 to 0.5 over 1.8 s, then the effect is disabled.
-        LeanTween.value(gameObject, 1.5f, 0.5f, 1.8f).setOnUpdate((float value) => {
+        glitchTweenId = LeanTween.value(gameObject, 1.5f, 0.5f, 1.8f).setOnUpdate((float value) => {
             glitch.intensity = value;
-        }).setOnComplete(GlitchEffectComplete); 
+        }).setOnComplete(GlitchEffectComplete).id; 
     }
 
     public void HandleOnStateChange()
@@ -55,7 +110,9 @@
         if (GameManager.Instance.GameState == GameState.PAUSED)
         {
             blur.enabled = true;
-            gameObject.GetComponent<GlitchEffect>().enabled = false;
+            // The paused view is only the blur: stop any glitch fade or CRT timer outright.
+            StopGlitch();
+            StopCRT();
         }
         else
         {
